Fast taps on the hammer are lost. While the hammer is still travelling to a tapped spot, any further tap is ignored, so a player who taps quickly in a new place sees nothing happen and has to tap again after the blow lands. The hammer should remember the most recent tap made during travel and strike there once the current blow has resolved. It must not cut short the nail hit at the current spot. Resetting the hammer for a new round should forget any remembered tap. There should also be an inspector option that restores the old behaviour of dropping such taps.

Today `Move` does anything only when `moveCoroutine` is null. It then sets `count` to 1, turns the box collider off, raises the `ReadyAttack` animator flag and starts `MoveTo`. `MoveTo` lerps the hammer over 0.1 seconds, snaps it to the target and clears `ReadyAttack`. It then re-enables the collider, sets `moveCoroutine` back to null and resolves the blow with a zero-distance box cast. The comment in `Move` states the consequence outright: a tap during travel is dropped rather than queued. A player tapping at touch speed loses every tap that lands in that window.

I want the hammer to hold on to one tap made during travel and act on it afterwards. I only keep the latest tap, not a list. A queue of several would leave the hammer chasing stale spots the player has already moved on from. A single remembered position also matches how a person reads the game: the last place I touched is where I want the hammer next. So I need two private fields, a flag and a `Vector3`, plus a public bool that lets a designer switch the behaviour off. I default that bool to true, because dropping taps is the weakness being fixed. Since the field has an initializer, the scene setup that builds the hammer from code picks up the default without any change.

The start of a move moves into its own private `StartMove`, which holds exactly the body that used to sit inside the null check, including the 0.932 z offset and the kept height. `Move` then has two branches. When nothing is running it clears any remembered tap, since a directly started move is newer, and calls `StartMove`. When travel is in progress and the option is on, it overwrites the remembered position and sets the flag. With the option off the else branch does nothing, which is the old behaviour exactly.

The delicate part is when the remembered tap is started. The obvious spot is the end of `MoveTo`, right after the box cast. But `StartMove` turns the collider off at once. `MoveTo` enables it only a few lines earlier in the same frame. The collider exists so that Dingzi triggers can fire on arrival, and trigger callbacks probably run during the physics step. If I disabled it in the same frame, no physics step would ever see it enabled and the nail would never react. So when a tap is pending, the coroutine first yields `new WaitForFixedUpdate()`. That resumes after the next fixed step has run, triggers included. Only then does it start the pending move. `WaitForFixedUpdate` comes from UnityEngine, which the file already imports.

I considered starting the queued move from `Update` by polling the flag. That splits one sequence across two methods and still needs the same one-step delay, so keeping it in the coroutine is clearer. I also considered keeping `moveCoroutine` non-null through the wait so Move keeps queueing. That would make a tap during the wait look like travel, and it would delay the blow the player just asked for. Instead `moveCoroutine` is already null during the wait, as it is today after arrival. A tap in that window starts directly, as it always has, and clears the remembered one.

That leaves one race. During the wait, a fresh tap can start a new move. A further tap during that new travel can then set the flag again. When the old coroutine resumes it would see the flag and start a second, overlapping `MoveTo`. So after the wait I check both the flag and that `moveCoroutine` is still null. If another move is running, it owns the remembered tap and will handle it at its own end. The flag is cleared before `StartMove` is called, so a started pending move cannot trigger itself again.

`ResetPosition` also needs a small change. The round controller calls it to put the hammer back. A tap remembered from the old round must not then drive the hammer out again, so it clears the flag. It does not stop a `MoveTo` already in flight. That is how it behaves now and not what this change is about. If the reset lands during the fixed-step wait, the cleared flag makes the resumed coroutine do nothing.

The header comment describes Move as acting only when no coroutine runs, and it describes `ResetPosition` as a bare position restore. Both need a sentence on the remembered tap. The comment in `Move` that says taps are dropped rather than queued becomes false and has to be rewritten. `count` stays set to 1 on every start, now inside `StartMove`.

An example shows the difference. The hammer rests at its start point. A tap hits the floor at (0, 0, 1), and 0.05 seconds later, still mid-travel, another tap lands at (1, 0, 2). Under the present lines the second call finds `moveCoroutine` non-null and returns. The hammer strikes only at x 0, z 0.068, and the second tap has no effect. Under the new lines the first blow resolves the same way with the same box cast and particles. After one fixed step the hammer travels to x 1, z 1.068 at its kept height and strikes again. If a third tap at (−1, 0, 0) also arrives during the first travel, only that one survives. The second strike then goes to x −1, z −0.932.

With the option turned off, the same three taps give one strike at z 0.068 and nothing else, as today. With the option on, if a reset arrives between the first strike and the queued one, the hammer simply returns to its origin and stays there.

A test should pin down several cases. A tap during travel yields a second strike at the latest position. Two taps during travel yield exactly one extra strike. The collider is enabled for at least one fixed step between strikes. The option turned off drops the tap. A reset clears the remembered tap. A tap arriving during the fixed-step wait never leads to two `MoveTo` coroutines running at once.

@@ -1,9 +1,11 @@
 /*
  * Moves the hammer to a tapped floor point and resolves the blow when it arrives. Move starts a
  * 0.1 second MoveTo coroutine only when none is running, and the collider stays off during travel.
+ * A tap that arrives during travel is remembered (only the latest one) when queueTapDuringTravel
+ * is on, and is started after the current blow has resolved and one physics step has passed.
  * On arrival the collider returns so Dingzi triggers can fire. A box cast at particleTransform
  * then picks between nail particles and a random wall sound with wall particles. ResetPosition
- * returns the hammer to where it stood at Start.
+ * returns the hammer to where it stood at Start and forgets any remembered tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     Vector3 originPosition;
     AudioSource source;
     public AudioClip[] clips;
+    // When on, a tap made while the hammer is still travelling is kept and played after the
+    // current blow instead of being dropped. Only the latest such tap is kept.
+    public bool queueTapDuringTravel = true;
+    bool hasPendingPosition;
+    Vector3 pendingPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -38,17 +45,30 @@
 
     public void Move(Vector3 position)
     {
-        // A tap during travel is dropped rather than queued, because moveCoroutine is cleared only
-        // near the end of MoveTo.
+        // A tap during travel is remembered rather than started, because moveCoroutine is cleared
+        // only near the end of MoveTo. A later tap replaces an earlier one, and with
+        // queueTapDuringTravel off the tap is dropped as before.
         if (moveCoroutine == null)
         {
-            count = 1;
-            boxCollider.enabled = false;
-            animator.SetBool("ReadyAttack", true);
-            // The target keeps the hammer's current height and is offset 0.932 on z from the
-            // tapped point.
-            moveCoroutine = StartCoroutine(MoveTo(new Vector3(position.x, transform.position.y, position.z - 0.932f)));
+            // A tap that starts a move directly is newer than anything still remembered.
+            hasPendingPosition = false;
+            StartMove(position);
         }
+        else if (queueTapDuringTravel)
+        {
+            pendingPosition = position;
+            hasPendingPosition = true;
+        }
+    }
+
+    void StartMove(Vector3 position)
+    {
+        count = 1;
+        boxCollider.enabled = false;
+        animator.SetBool("ReadyAttack", true);
+        // The target keeps the hammer's current height and is offset 0.932 on z from the
+        // tapped point.
+        moveCoroutine = StartCoroutine(MoveTo(new Vector3(position.x, transform.position.y, position.z - 0.932f)));
     }
 
     IEnumerator MoveTo(Vector3 targetPosition)
@@ -91,10 +111,26 @@
             go.transform.position = new Vector3(particleTransform.position.x, 0, particleTransform.position.z);
             Destroy(go, 1f);
         }
+
+        // A tap remembered during travel starts only after one physics step, so the collider that
+        // was just enabled gets a chance to reach Dingzi triggers before StartMove turns it off.
+        if (hasPendingPosition)
+        {
+            yield return new WaitForFixedUpdate();
+            // A fresh tap may have started a move during the wait, or ResetPosition may have
+            // dropped the remembered tap; a running move keeps its own remembered tap.
+            if (hasPendingPosition && moveCoroutine == null)
+            {
+                hasPendingPosition = false;
+                StartMove(pendingPosition);
+            }
+        }
     }
 
     public void ResetPosition()
     {
+        // A remembered tap belongs to the round being reset and must not drive the hammer again.
+        hasPendingPosition = false;
         transform.position = originPosition;
     }
 }
